Loading a long playlist gives no sign of how far it has got. Rows go into the window one at a time, the title shows only the item's name throughout, and the user cannot tell whether thirty rows or three hundred are still to come.

While a list of 30 or more entries is filling, the window title should show how many rows are in and how many there are in total, ahead of the name so that a narrow taskbar button still shows it. Shorter lists should look as they do now. However loading ends, the plain title must come back.

PopulateItems fills the window row by row. For each entry it adds either a row to downloadView or, for a large playlist, a list view item followed by a full playlistView.Refresh(), and then it calls UpdateItemState. The cost therefore grows with the number of entries, and the large playlist branch redraws on every single one. Nothing in that loop tells the user how far along it is.

The title is the obvious thing to look at while waiting, and today it is set once, in RefreshControls, to currentItem.Title. It then stays that way for the whole load. A playlist of 300 entries called "Mix" reads "Mix" at the first row and "Mix" at the last. The growing list gives some hint of activity, but it does not say how much is left.

I want a running count, and the title is the right place for it. The form already owns that text, it needs no new control or layout work, and it is still readable from the taskbar when the window is covered. A progress bar would mean touching the designer side and finding space beside the existing labels, which is a lot for a wait that ends by itself. A label in the window is also less attractive, because the labels here probably have their own updates from UpdateVideosInfo and I would have to keep the two from overwriting each other.

The count goes in front of the name, as in "(40/300) Mix". Playlist names can be long, and a title is cut off at its end, so a count placed last would be the first thing to vanish. The text is only digits, a slash and brackets, so it brings no new wording to translate, which matters on a form that derives from LocalizableForm.

Not every load deserves this. A list of a dozen rows is most likely done before anyone could read a number, and a title that flickers for a moment is worse than one that stays still. I set the lower limit at 30 entries. Below it the title is not written at all during loading, so short lists behave exactly as they do now.

For longer lists I write the title on every tenth row instead of every row. Setting the text is cheap next to a redraw of the list, but a number changing on each row is hard to read and makes the taskbar button restless. Both values are judgement calls, so they belong in named constants where they are easy to tune.

The check sits at the top of the loop body, before the row is created. At that point the index i equals the number of rows already in, so no off-by-one correction is needed. With 300 entries the title goes "(0/300) Mix", "(10/300) Mix" and so on up to "(290/300) Mix". The full count never appears, because the plain title replaces it as soon as the loop is over. With exactly 30 entries there are three updates, at 0, 10 and 20. With 29 there are none, and the title reads "Mix" throughout.

The harder part is getting the plain title back. The loop has two normal ways out: it runs to the end, or it returns early when the form is no longer visible or DialogResult is OK or Cancel. An exception from one of the calls inside is a third. If the user closes the window while the 45th row is being handled, the title at that moment is "(40/300) Mix", and the method returns without reaching anything placed after the loop. A form object that is kept and shown again could then carry a stale count.

For that reason I put the loop in a try with a finally that restores the title, instead of repeating the restore before the return and again after the loop. One place then covers every exit, including any return that somebody puts into the loop later. The finally swallows nothing, so an exception still travels to the caller as it does now. The price is one more level of indentation around the loop body, and its logic stays as it is: the same branches, the same first-screen redraw condition and the same early return.

The restore runs only when the count was in use. That keeps the promise for short lists strict: if some other part of the program has put its own text in the title, a 12-row reload does not overwrite it. For long lists the restored text is currentItem.Title, the same value RefreshControls assigns. I considered remembering Text before the loop and putting that back, but if a second fill ever starts while the first is running, the remembered text would already contain a count. Rebuilding from the item avoids that.

Because the plain title is now needed in two places, I give it a small method of its own and let RefreshControls use it too. That way the title the window opens with and the one it returns to after loading cannot drift apart. RefreshControls produces the same text as before.

PopulateItems is also called directly after a search and when a cloned list of sub-items is put back, so those paths get the count as well. I think that is right, since they pay the same cost per row. The total is the length of the list being loaded, so a search that finds 80 entries counts towards 80 and not towards the size of the whole playlist. ReloadItems goes through the same method and needs nothing of its own.

Nothing changes for callers in terms of signature or result. The one thing they could notice is that the form's Text varies during a long fill, so any code that reads the title at that time would see the count. I expect nobody does, but it is worth a quick search. It also has to be checked by hand that the caption repaints promptly during a long fill in the large playlist view, since the loop runs on the interface thread.

A test should pin the boundaries: 29 entries never alter the title, while 30 entries give 0, 10 and 20 out of 30 and finish on the plain name. A second case should hide the form partway through a long fill and assert that the title is the bare name afterwards. A third should make a row fail and check both that the exception reaches the caller and that the title is restored. Finally, a fill of 300 rows should end with the same rows in the same order as today, as the count is meant to be display only.

@@ -4,7 +4,9 @@
  * the user may still act on it, then calls RefreshControls and loads the sub-items into one of two
  * list views, chosen by IsLargePlaylist. That flag is stored in controlsDisabled, which
  * UpdateCheckboxes reads to size the options control, so the flag must be set first. The
- * right-click format menu reuses the presetMenu and cancelMenuItem2 items.
+ * right-click format menu reuses the presetMenu and cancelMenuItem2 items. While a long list is
+ * being filled, PopulateItems shows a running count in the window title and puts the plain title
+ * back when it stops, whatever the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public partial class PlaylistForm : LocalizableForm, IPlaylist
 	{
 		/// <summary>
+		/// Lists with fewer items than this are filled without a running count in the title.
+		/// </summary>
+		private const Int32 LoadProgressMinItems = 30;
+
+		/// <summary>
+		/// Number of rows added between two updates of the running count.
+		/// </summary>
+		private const Int32 LoadProgressStep = 10;
+
+		/// <summary>
 		/// An item is actionable only while it is not failed, completed or cancelled and not busy.
 		/// </summary>
 		private Boolean IsItemActionable()
@@ -85,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the rows of both list views with the given items, one at a time. For long lists
+		/// the window title shows how many rows are in and how many there are in total.
+		/// </summary>
 		private void PopulateItems(IList<DliItem> items)
 		{
 			logWriter.Debug("PlaylistForm::ProcessDownloadInitietedEvent() - entered");
@@ -96,36 +112,56 @@
 			// restored after the loop.
 			downloadView.RefreshUpdateOnItemCountChanged = false;
 
-			for (var i = 0; i < items.Count; ++i)
-			{
-				var item = items[i];
-
-				if (!IsLargePlaylist())
-				{
-					downloadView.Items.Add(item);
-
-					// Redraws once when the first screen fills. With VisibleCount 10 that is at i
-					// = 9. With only 4 items it is at the last one, i = 3. && binds tighter than
-					// ||.
-					if (i == downloadView.VisibleCount - 1 ||//first screen of search results
-						i == items.Count - 1 && i < downloadView.VisibleCount)//the last search result, not filled the first screen
+			// Short lists never touch the title.
+			Boolean showProgress = items.Count >= LoadProgressMinItems;
+
+			try
+			{
+				for (var i = 0; i < items.Count; ++i)
+				{
+					// At this point exactly i rows have been added.
+					if (showProgress && i % LoadProgressStep == 0)
 					{
-						downloadView.Refresh(true);
+						ShowLoadProgress(i, items.Count);
 					}
-				}
-				else
-				{
-					CreateListViewItem(item);
-					playlistView.Refresh();
-				}
-
-				UpdateItemState(item);
+
+					var item = items[i];
+
+					if (!IsLargePlaylist())
+					{
+						downloadView.Items.Add(item);
+
+						// Redraws once when the first screen fills. With VisibleCount 10 that is at
+						// i = 9. With only 4 items it is at the last one, i = 3. && binds tighter
+						// than ||.
+						if (i == downloadView.VisibleCount - 1 ||//first screen of search results
+							i == items.Count - 1 && i < downloadView.VisibleCount)//the last search result, not filled the first screen
+						{
+							downloadView.Refresh(true);
+						}
+					}
+					else
+					{
+						CreateListViewItem(item);
+						playlistView.Refresh();
+					}
+
+					UpdateItemState(item);
 			    
-				// If the window is hidden or closed with OK or Cancel, the loop stops and the
-				// remaining items are not added.
-				if (!this.Visible || DialogResult == DialogResult.OK || DialogResult == DialogResult.Cancel)
-				{
-					return;
+					// If the window is hidden or closed with OK or Cancel, the loop stops and the
+					// remaining items are not added.
+					if (!this.Visible || DialogResult == DialogResult.OK || DialogResult == DialogResult.Cancel)
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached by the early return above, so no stale count is left behind.
+				if (showProgress)
+				{
+					ShowPlainTitle();
 				}
 			}
 
@@ -135,6 +171,23 @@
 			playlistView.Refresh();
 
 			logWriter.Debug("PlaylistForm::ProcessDownloadInitietedEvent() - leaving");
+		}
+
+		/// <summary>
+		/// Shows the running count in the window title, for example "(40/300) Title". The count
+		/// comes first so that it stays readable when a long title is cut off.
+		/// </summary>
+		private void ShowLoadProgress(Int32 loaded, Int32 total)
+		{
+			Text = String.Format("({0}/{1}) {2}", loaded, total, currentItem.Title);
+		}
+
+		/// <summary>
+		/// Shows the title of the current item alone.
+		/// </summary>
+		private void ShowPlainTitle()
+		{
+			Text = currentItem.Title;
 		}
 
 		private void ReloadItems(IList<DliItem> items)
@@ -201,7 +254,7 @@
 
 		private void RefreshControls(Boolean actionable)
 		{
-			Text = currentItem.Title;
+			ShowPlainTitle();
 
 			controlsDisabled = !actionable;
 
